A permission group can be marked as not visible, but a single permission cannot. To keep one permission off a list, a maintainer has to hide its whole group or special-case that permission where the list is built.

Allow an individual permission to be declared hidden, with visible as the default so that existing declarations keep their meaning. Callers should be able to ask whether a permission is visible once its group is considered, which visible permissions an account type can use, and whether a group has any of those to show. Hiding must not change which account types may use a permission.

Visibility exists on only one of the two levels today. PeerPermGroupAttribute has a Visible property, and its comment says that it can also be set as a named attribute argument. The PeerPermAttribute constructor ends at resourceGroup and has no counterpart. A permission therefore cannot say that it should stay off a list while its neighbours remain on it.

The context does not have this gap. The comment on IsAvailableTo says that a permission is available to an account type only when both layers allow it, and EffectiveContexts holds the combined answer. I want visibility to follow the same rule: a permission is visible only when its own attribute and its group's attribute both say so. Whoever knows one rule can then predict the other.

On the declaration side I add an optional visible parameter with the default true and a read-only Visible property. I put the parameter last because declarations pass their arguments by position: some stop after the type, others continue with a context and a quota. A new parameter anywhere earlier would shift those arguments. At the end, every existing declaration still binds as before and gets Visible equal to true. An assembly compiled separately against the old constructor would have to be rebuilt, but the declarations are probably built together with this class.

I could have copied the group's shape and made the property settable as well. That gives two spellings for one option, and the group's comment already has to explain which value wins. The other PeerPermAttribute values come in through the constructor, so one spelling is enough here, and a declaration can write visible: false by name without filling in the optional parameters before it.

Another route would be to express hiding through the context, by giving a permission a context that matches no account type. I reject it because it mixes two questions. IsAvailableTo tests whether the context and the account type share a bit, so an empty context would make the permission unusable as well as unlisted. Hiding is a display matter, and I say so in the comment on the new query so that nobody takes it for an access check.

For the combined answer I build a second dictionary, EffectiveVisibility, next to EffectiveContexts, and read it through IsEffectivelyVisible. Storing a context and a flag together in one dictionary would save a pass over the enum, but it would also change the type behind the existing context lookup for no benefit to its callers. With a separate dictionary, the context path stays as it is. The new initializer does not read EffectiveContexts, so the order of the two static fields does not matter.

Take the CheckIn permission with the control "lock", which is declared with PeerPermContext.Admin. Under the present constructor, adding visible: false to it does not compile, because no parameter has that name. Under the new one it compiles, Visible is false, and IsEffectivelyVisible returns false whatever the group says. Assuming that its group admits administrators, IsAvailableTo(PeerPermContext.Admin) still returns true, since nothing in the context calculation reads the flag.

The second example runs the other way. Suppose a group is declared with Visible = false and one of its permissions says nothing about visibility. Today code that starts from the permission has to fetch the group's attribute itself to find out that it is hidden. With the new lines the permission's own flag is true, the group's is false, and IsEffectivelyVisible returns false. A permission cannot override a hidden group, which matches the way a permission's context cannot widen its group's context.

A list usually needs both tests at once, so GetVisiblePermissions keeps the permissions that are visible and available to the given account type. Enum.GetValues returns one entry per declared name, so two names with the same number would give the same value twice, and Distinct removes the repeat. The result follows the order of the enum values. A combined account type gets everything open to at least one of its types, because the existing bit test accepts any shared bit, and an account type of zero gets an empty list.

Hiding permissions one at a time creates a case that the group flag alone cannot describe. A group can be visible while every permission in it is hidden or closed to the account type, and a list that checks only the group would then show an empty heading. HasVisiblePermissions answers that question by looking for at least one listed permission in the group. It builds on GetVisiblePermissions, so the two cannot disagree. It does read the list again for each group, which I accept for an enum of this kind; a page that needs many groups can fetch the list once and group it.

For a number outside the enum, IsEffectivelyVisible throws ArgumentOutOfRangeException. Returning false would present a bad cast as a deliberately hidden permission, and the mistake would be hard to notice. GetVisiblePermissions never reaches that branch, because it only walks declared values. Whatever screen now reads the group's Visible flag directly will probably need to switch to the new queries before a hidden permission disappears from it; that still has to be checked and is separate work.

Tests should pin down the four combinations of the permission flag and the group flag, with true only when both are true. They should check that an attribute created with just a group and a page has Visible equal to true, and that one created with visible: false does not. For every declared permission, membership in GetVisiblePermissions should equal IsEffectivelyVisible combined with IsAvailableTo for the same account type, with no value appearing twice. HasVisiblePermissions should be false for every group when the account type is zero, and an undeclared number should make IsEffectivelyVisible throw.

@@ -38,9 +38,10 @@
     public class PeerPermAttribute : Attribute {
         /// <summary>
         /// Only group and page are required; context defaults to Admin, so a permission not tagged
-        /// otherwise is admin-only.
-        /// </summary>
-        public PeerPermAttribute(PeerPermGroup group, string page, string control = "", PeerPermType type = PeerPermType.RoleAccessType, PeerPermContext context = PeerPermContext.Admin, Quota quota = Quota.None, UserSettingProp userSettings = UserSettingProp.None, ResourceGroup resourceGroup = ResourceGroup.None) {
+        /// otherwise is admin-only. A permission is visible unless declared with visible: false,
+        /// which hides it without hiding the rest of its group.
+        /// </summary>
+        public PeerPermAttribute(PeerPermGroup group, string page, string control = "", PeerPermType type = PeerPermType.RoleAccessType, PeerPermContext context = PeerPermContext.Admin, Quota quota = Quota.None, UserSettingProp userSettings = UserSettingProp.None, ResourceGroup resourceGroup = ResourceGroup.None, bool visible = true) {
             Group = group;
             Page = page;
             Control = control;
@@ -49,6 +50,7 @@
             Quota = quota;
             UserSettings = userSettings;
             ResourceGroup = resourceGroup;
+            Visible = visible;
         }
         public PeerPermGroup Group {
             get;
@@ -72,6 +74,13 @@
             get;
         }
         public ResourceGroup ResourceGroup {
+            get;
+        }
+        /// <summary>
+        /// The permission's own visibility only; a hidden group hides it as well. Use
+        /// <see cref="PeerPermContextExtensions.IsEffectivelyVisible"/> for the combined answer.
+        /// </summary>
+        public bool Visible {
             get;
         }
     }
@@ -108,7 +117,8 @@
         }
         /// <summary>
         /// Also settable as a named attribute argument; the initializer is overwritten by the
-        /// constructor's value.
+        /// constructor's value. A hidden group hides every permission in it, whatever the
+        /// permission's own <see cref="PeerPermAttribute.Visible"/> says.
         /// </summary>
         public bool Visible {
             get;
@@ -136,6 +146,21 @@
         static readonly Dictionary<PeerPerm, PeerPermContext> EffectiveContexts = BuildEffectiveContexts();
 
         /// <summary>
+        /// A permission is visible only when its own attribute and its group's attribute both say
+        /// so.
+        /// </summary>
+        static Dictionary<PeerPerm, bool> BuildEffectiveVisibility() {
+            Dictionary<PeerPerm, bool> result = new Dictionary<PeerPerm, bool>();
+            foreach (PeerPerm perm in Enum.GetValues<PeerPerm>()) {
+                PeerPermAttribute attr = perm.GetAttr();
+                result[perm] = attr.Visible && attr.Group.GetAttr().Visible;
+            }
+            return result;
+        }
+
+        static readonly Dictionary<PeerPerm, bool> EffectiveVisibility = BuildEffectiveVisibility();
+
+        /// <summary>
         /// The effective permission context: the permission's own context combined with its
         /// group's context (bitwise AND).
         /// </summary>
@@ -149,6 +174,19 @@
         }
 
         /// <summary>
+        /// True when the permission and its group are both visible. This only concerns display: a
+        /// hidden permission keeps its effective context and stays available to the same account
+        /// types.
+        /// </summary>
+        public static bool IsEffectivelyVisible(this PeerPerm perm) {
+            // Declared members are always present; only a value cast from another number is missing.
+            if (!EffectiveVisibility.TryGetValue(perm, out bool visible)) {
+                throw new ArgumentOutOfRangeException(nameof(perm), perm, "Unknown peer permission.");
+            }
+            return visible;
+        }
+
+        /// <summary>
         /// True when the permission is usable by the given account type, evaluated as the effective
         /// (permission × group) context — a permission is available to a given account type ONLY when
         /// BOTH layers allow it.
@@ -166,5 +204,26 @@
             // types is allowed.
             return (context & accountType) != 0;
         }
+
+        /// <summary>
+        /// The visible permissions that are available to the given account type, each once and in
+        /// the order of their enum values. A combined <paramref name="accountType"/> gets every
+        /// visible permission that is open to at least one of its types.
+        /// </summary>
+        public static IReadOnlyList<PeerPerm> GetVisiblePermissions(this PeerPermContext accountType) {
+            // GetValues returns one entry per name, so names sharing a number would repeat.
+            return Enum.GetValues<PeerPerm>()
+                .Distinct()
+                .Where(perm => perm.IsEffectivelyVisible() && perm.IsAvailableTo(accountType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the group has at least one permission to show to the given account type. A
+        /// visible group can still have none, if each of its permissions is hidden or unavailable.
+        /// </summary>
+        public static bool HasVisiblePermissions(this PeerPermGroup group, PeerPermContext accountType) {
+            return accountType.GetVisiblePermissions().Any(perm => perm.GetAttr().Group == group);
+        }
     }
 }
